Button prompts ignore the device in the player's hands. Each action can hold only one glyph sprite, so a keyboard player sees the same picture as a gamepad player, and one of them is told to press something they do not have. Let designers give an action different glyphs for mouse, keyboard and gamepad, with today's single glyph as the fallback so existing scenes look the same. Mouse prompts should borrow the keyboard glyph when they have none. Before any device is used, an assigned gamepad should decide. Prompts already on screen must be able to learn that they need redrawing.

The glyph lookup walks _actionGlyphs, stops at the first entry whose _action matches, and returns that entry's _glyph. The entry holds exactly two things, an action and a sprite, so there is nowhere to say that Confirm looks different on a keyboard and on a gamepad. The limit sits in the data as much as in the lookup: even a caller that knows the current device has no way to ask for a matching picture.

The odd part is that the class already knows the answer. IsButtonNavigation compares GetInputMode with InputMode.Mouse, so the kind of device in use is available a few lines away from the glyph code. The two are simply never joined. Joining them here is better than leaving it to each prompt, because the sprites live here and every caller would otherwise repeat the same choice.

For the data I keep _glyph where it is and add a list of mode and sprite pairs to ActionGlyph. Three fixed sprite fields would also work, but the list follows the shape _actionGlyphs already has, and an action with nothing special to show stays short in the inspector. Renaming or repurposing _glyph is out of the question: it is a public serialized field, and scenes that fill it would lose their sprites. With an empty list the old sprite is what comes back, which is the compatibility I need.

Take Confirm with a gamepad face button in _glyph and an Enter key sprite registered for Keyboard. Under the present lines the lookup returns the face button whatever the player is holding. Under the new ones it returns the Enter key in Keyboard mode and the face button in Controller mode, since no Controller entry exists and the common sprite takes over. If the list is empty, all three modes give the face button, exactly as now.

Mouse mode needs its own rule. Someone who has just moved the mouse is almost certainly sitting at a keyboard, and most of these actions have no mouse button to draw. So a Mouse lookup tries its own entry, then the Keyboard entry, and only then the common glyph. In the example above, Mouse gives the Enter key. Without this step a small nudge of the mouse would flip every prompt to a gamepad picture, which is worse than the present behaviour. The borrowing goes one way only: a keyboard prompt never takes a sprite registered for the mouse.

An entry whose sprite is left empty should not blank the prompt. Adding a row in the inspector and forgetting to fill it is an easy slip, so the search skips rows without a sprite and carries on to the fallback. If the common glyph is empty as well, the result is null, and null is already the documented answer for an action with no glyph. An action missing from _actionGlyphs still falls out of the loop to that same null.

The first moments of the game are the remaining trap. Until some device is used there is no last active controller, and a plain reading of the mode then amounts to mouse, which with the new rule means keyboard pictures. On a title screen with a gamepad already assigned to the player, that is the wrong guess. I therefore want a separate notion of the mode glyphs are drawn for: if nothing has been used and IsControllerActive says a gamepad is there, it is Controller; otherwise it is whatever GetInputMode says.

I do not want to put that guess into GetInputMode itself. IsButtonNavigation depends on it, and UIButton reads IsButtonNavigation to decide whether selection is shown, so changing its start-up answer would alter selection behaviour that has nothing to do with pictures. Keeping the guess in its own method confines it to glyphs, and both existing methods keep their results.

A correct lookup is not enough on its own. A prompt that fetches its sprite once, when it appears, goes stale as soon as the player puts the gamepad down and reaches for the keyboard. The class already exposes _controllerPreDisconnectEvent as a public event, so a second event beside it, carrying the new mode, is the natural way to let prompts refresh. UIButtonGlyph holds an InputManager.Action and is probably the first candidate to subscribe; whether it already fetches its sprite every frame still has to be checked, and in that case it needs nothing more.

The event has to follow the glyph mode and not the raw input mode. Suppose a gamepad is assigned, nothing has been used, and the player then moves the mouse. The raw mode is Mouse before and after, so watching it would announce nothing, while the glyphs go from Controller to Mouse. Comparing the glyph mode catches that case, and also a gamepad that is plugged in and assigned before the first use of anything.

I detect the change by comparing once per Update with a remembered value. Hooking individual device callbacks would need several sources and would still miss the moment when the last used device merely switches from one connected device to another. The comparison costs one mode query per frame and stays quiet while nothing changes. The remembered value is set at the end of Awake, once _player exists, so a scene that loads while the gamepad is already in use does not open with a false announcement. It is also stored before the handlers run, so a handler that throws is not called again every frame for the same change.

The existing one-argument GetActionGlyph keeps its signature and becomes the form that uses the current glyph mode, with a second form that takes the mode explicitly. The explicit one is useful to a handler that has just been told the mode, and to a controls screen that shows keyboard and gamepad side by side. The one-argument form now depends on _player, which it does not today. That is safe for callers going through _instance, because Awake assigns _instance and _player together.

There is a short window worth knowing about. The lookup asks for the mode live, while the announcement waits for the next Update, so a prompt opened in between may already have the new sprite and then be told to refresh. That redraw is harmless, and I prefer it to serving a sprite from a remembered mode that may be a frame old. Code that subscribes late should also fetch its sprite once by itself, since the event reports changes only and never the starting state.

Tests should pin the compatibility case first: an entry with only _glyph returns that sprite for all three modes. Then an entry with a Keyboard sprite should give it for Keyboard and Mouse but the common one for Controller, and a row with an empty sprite should fall through. For the mode itself I would check an assigned gamepad with nothing used yet, then the same after the mouse is used. For the event, one switch should raise it exactly once with the new mode, and further frames without a switch should raise nothing.

@@ -54,6 +54,50 @@
     public class ActionGlyph
     {
         public Action _action;
+        // Shown in every mode that has no glyph of its own.
+        public Sprite _glyph;
+        public List<ModeGlyph> _modeGlyphs = new List<ModeGlyph>();
+
+        /// <summary>
+        /// The glyph to show in the mode. The mouse borrows the keyboard's glyph when it has none,
+        /// as the two are used together.
+        /// </summary>
+        public Sprite GetGlyph(InputMode mode)
+        {
+            Sprite glyph = FindModeGlyph(mode);
+            if (glyph == null && mode == InputMode.Mouse)
+            {
+                glyph = FindModeGlyph(InputMode.Keyboard);
+            }
+
+            if (glyph == null)
+            {
+                return _glyph;
+            }
+            return glyph;
+        }
+
+        private Sprite FindModeGlyph(InputMode mode)
+        {
+            foreach (ModeGlyph modeGlyph in _modeGlyphs)
+            {
+                // An entry left without a sprite counts as no entry.
+                if (modeGlyph._mode == mode && modeGlyph._glyph != null)
+                {
+                    return modeGlyph._glyph;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The glyph an action shows in one input mode only.
+    /// </summary>
+    [Serializable]
+    public class ModeGlyph
+    {
+        public InputMode _mode;
         public Sprite _glyph;
     }
 
@@ -64,18 +108,33 @@
 
     public event System.Action<ControllerStatusChangedEventArgs> _controllerPreDisconnectEvent;
 
+    /// <summary>
+    /// Raised with the new mode when glyphs on screen have to be fetched again.
+    /// </summary>
+    public event System.Action<InputMode> _glyphModeChangedEvent;
+
     private Player _player;
+    // The glyph mode last seen, to notice when it changes.
+    private InputMode _lastGlyphMode = InputMode.Mouse;
 
     private void Awake()
     {
         _instance = this;
         _player = ReInput.players.GetPlayer(_playerId);
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
+
+        // The mode at the start is not a change.
+        _lastGlyphMode = GetGlyphMode();
     }
 
     private void OnDestroy()
     {
         ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+    }
+
+    private void Update()
+    {
+        CheckGlyphMode();
     }
 
     /// <summary>
@@ -145,6 +204,20 @@
     }
 
     /// <summary>
+    /// The mode glyphs are shown for: the input mode, except that a gamepad assigned to the player
+    /// decides until anything is used.
+    /// </summary>
+    public InputMode GetGlyphMode()
+    {
+        bool isAnythingUsed = _player.controllers.GetLastActiveController() != null;
+        if (!isAnythingUsed && IsControllerActive())
+        {
+            return InputMode.Controller;
+        }
+        return GetInputMode();
+    }
+
+    /// <summary>
     /// True when any button of any controller went down this frame; a gamepad pressed that way
     /// becomes the player's.
     /// </summary>
@@ -167,15 +240,23 @@
     }
 
     /// <summary>
-    /// The glyph sprite set for the action, or null when it has none.
+    /// The glyph sprite set for the action in the current glyph mode, or null when it has none.
     /// </summary>
     public Sprite GetActionGlyph(Action action)
     {
+        return GetActionGlyph(action, GetGlyphMode());
+    }
+
+    /// <summary>
+    /// The glyph sprite set for the action in the given mode, or null when it has none.
+    /// </summary>
+    public Sprite GetActionGlyph(Action action, InputMode mode)
+    {
         foreach (ActionGlyph actionGlyph in _actionGlyphs)
         {
             if (actionGlyph._action == action)
             {
-                return actionGlyph._glyph;
+                return actionGlyph.GetGlyph(mode);
             }
         }
         return null;
@@ -194,4 +275,21 @@
             _controllerPreDisconnectEvent(args);
         }
     }
+
+    private void CheckGlyphMode()
+    {
+        InputMode mode = GetGlyphMode();
+        if (mode == _lastGlyphMode)
+        {
+            return;
+        }
+
+        // Stored first, so that a handler that throws is not called again every frame.
+        _lastGlyphMode = mode;
+
+        if (_glyphModeChangedEvent != null)
+        {
+            _glyphModeChangedEvent(mode);
+        }
+    }
 }
